Nothing spaces out full-screen ads. isDealayCompleteForAds always answers true, the time recorded by setTime1ForAds is never read, and showAd shows an interstitial on every request. A game should be able to set a minimum number of seconds between full-screen ads and ask how many remain. Interstitials requested too early, including the one on exit, should be dropped without using up a turn in the every-third-ad rotation. Rewarded videos should never wait, but should restart the wait. It should survive a game restart. Games that set no delay must see the same ads as today.

The pieces of a pacing feature are already here, but they do not touch each other. setTime1ForAds writes the current UTC time into Time1ForAds, and isDealayCompleteForAds, whose name promises to compare something against that time, simply returns true. showAd consults neither. A game that carefully calls setTime1ForAds and checks isDealayCompleteForAds before each ad therefore gets no spacing at all, and nothing tells it so.

The effect is easy to follow in showAd. It increments CPCheck, checks areAdsRemoved, and then always calls ShowInterstitial, with index 0 on the third count and the requested index otherwise. Two requests a second apart both go through, and so does an interstitial requested straight after a rewarded video.

I want the rule inside showAd, not left to callers. If only isDealayCompleteForAds became truthful, every place that shows an ad would have to remember to ask first, and showExitAd, which calls showAd(0) itself, would still ignore the delay. With the check in showAd, every interstitial that goes through this class obeys the same rule, and isDealayCompleteForAds stays useful for a screen that wants to know in advance.

The delay has to be chosen by the game, because a sensible value depends on how long its levels are. I add setAdsDelay, taking whole seconds, with a default of 0 that means no delay. With 0, getSecondsUntilNextAd returns 0 immediately, isDealayCompleteForAds keeps answering true, and showAd picks the same indexes as it does now. Negative values are clamped to 0, so they mean the same as switching the delay off.

One function does the arithmetic. getSecondsUntilNextAd subtracts Time1ForAds from the current UTC time and returns the remaining seconds rounded up, and isDealayCompleteForAds is just a comparison of that result with 0. Rounding up matters: with half a second left, truncation would give 0 and let the ad through early. showAd reads the value once and uses it both for the decision and for the log line, so the two cannot disagree at the boundary.

The rotation counter needs care. Today the increment comes first, so placing a delay check after it would let dropped requests use up turns, and the index 0 turn could arrive after a single visible ad, or be spent on a request that shows nothing. I test the delay before CPCheck moves. Requests made while ads are removed still count as they do now, because in that case the wait is taken as 0 and the increment happens before the removed branch.

Take a delay of 60 seconds and showAd(2) called at 0, 20, 70 and 140 seconds. The present lines request indexes 2, 2, 0 and 2, with the counter going back to 0 on the third call. The new lines request index 2 at 0 seconds, drop the call at 20 with about 40 seconds remaining, request index 2 at 70 and index 0 at 140. With the delay left at 0, the same four calls give 2, 2, 0 and 2 as before.

Rewarded videos are a different case, since the player asked for them. Holding one back would break a promise on a button, so showRewardedVideo never looks at the delay. It does restart it, because an interstitial right after a video is exactly the crowding the feature should prevent. I record the time once when the video is shown, which covers a player who leaves it early and probably triggers no completion event, and again in internalRewardedComplete, so a long video does not eat into the wait that follows it.

In internalRewardedComplete the time is recorded before the listener is rewarded. A listener may well move on to the next screen and call showAd from inside RewardedVideoComplete, and if the time were refreshed only afterwards, that call would be measured from the start of the video and could slip through. The recording sits outside the listener check, so it happens even when there is nobody to reward.

A time held only in a static field is lost whenever the process ends, and on Android that is often, so a player who reopens the game could meet an ad at once. I keep the time in PlayerPrefs as ticks under its own entry and look it up the first time a delay is actually evaluated. It is written with PlayerPrefs.Save straight away, because a full-screen ad is a moment when players close the game. When no delay is set I skip the write, so games that do not use the feature gain no stored entry. The saved value is looked up only if this session has not recorded a time of its own, so an old value never replaces a newer one.

Stored data and device clocks can both be wrong. A saved value that does not parse as a non-negative number, or that exceeds what DateTime can hold, is ignored and treated as no time at all. If the clock has been set back, the elapsed time is negative: with 15:00 recorded and the clock now at 14:00 it is -3600 seconds, and a plain subtraction would block ads for over an hour. I treat any negative elapsed time as a finished delay, and the next ad shown records a fresh time. With no time at all, Time1ForAds is DateTime.MinValue and the first ad is allowed. A game that wants a quiet start can call setTime1ForAds when it launches.

There is one limit I accept. showAd records the time when it asks for an interstitial, not when one is confirmed on screen, because ShowInterstitial is called here without using any result. If no ad was loaded, the wait still runs. That errs towards fewer ads, and a dropped request is not queued, since an interstitial popping up later in the middle of play would be worse than none. Saving also assumes the completion event arrives on Unity's main thread, which is probably so but should be checked on a device.

showExitAd still opens its dialog every time, and only the ad behind it can be held back. The comment there and the description of CPCheck both say that every call counts, which stops being true, so they have to change along with the overview at the top. The rate-us popup calls openRateApp and sendFeedbackEmail, and neither depends on any of this.

A test should pin the default first: with no delay, three showAd(5) calls request 5, 5 and 0, and isDealayCompleteForAds is true. With a delay, it should check that an early request reaches ShowInterstitial zero times and leaves the rotation unmoved, that a rewarded video is shown during the wait and restarts it, that a time saved by an earlier session is honoured, and that a malformed or future saved time allows the ad. Setting the delay back to 0 during a wait should let the next request through at once.

@@ -1,20 +1,24 @@
 /*
  * Wraps ad display for a Unity Android game, along with rate-app and feedback-mail helpers. A
  * PlayerPrefs flag named "RemoveAds" gates interstitials and banners, and areAdsRemoved reads it
- * again on every call. Interstitial requests share a static counter, so every third request uses
- * index 0 instead of the requested one. A rewarded video stores its caller as a listener and
+ * again on every call. Interstitial requests share a static counter, so every third request that is
+ * not held back uses index 0 instead of the requested one. A game can set a minimum delay between
+ * full-screen ads. Interstitials and rewarded videos both restart it, only interstitials wait for
+ * it, and the time it counts from is kept in PlayerPrefs, so it outlives a restart. A rewarded
+ * video stores its caller as a listener and
  * subscribes a completion handler. That handler unsubscribes itself, rewards through the listener
  * and reloads slot 4. Native dialogs and toasts are shown by calling static methods on an Android
  * Java class.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AdsUtility {
 	
 	/// <summary>
-	/// Counts showAd calls for the session, including calls made while ads are removed, and returns
-	/// to 0 once it reaches 3.
+	/// Counts showAd calls for the session, including calls made while ads are removed but not
+	/// calls held back by the ads delay, and returns to 0 once it reaches 3.
 	/// </summary>
 	static int CPCheck = 0;
 	private static string fullClassName = "com.pelderix.consoligssutils.Utills";
@@ -24,7 +28,24 @@
 	/// call with a null caller reuses the previous listener.
 	/// </summary>
 	private static RewardedVideoListenrer RewardedcallbackObj ;
+	/// <summary>
+	/// UTC time the ads delay counts from. It stays at DateTime.MinValue until a full-screen ad is
+	/// requested, setTime1ForAds is called or a saved time is restored.
+	/// </summary>
 	private static System.DateTime Time1ForAds;
+	/// <summary>
+	/// True once this session has recorded its own time or looked up the saved one, so an old saved
+	/// time never replaces a newer one.
+	/// </summary>
+	private static bool Time1Restored = false;
+	/// <summary>
+	/// PlayerPrefs entry that keeps Time1ForAds as UTC ticks between launches.
+	/// </summary>
+	private static string time1PrefsKey = "Time1ForAds";
+	/// <summary>
+	/// Least number of seconds between full-screen ads. 0, the default, means no delay.
+	/// </summary>
+	private static int AdsDelaySeconds = 0;
 	
 	
 	public static void showExitAd() {
@@ -33,7 +54,8 @@
             unityPlayer.CallStatic("showExitDialog");
         }
         
-        // This call also advances CPCheck.
+        // The dialog always opens, but the ad obeys the ads delay like any other interstitial.
+        // This call also advances CPCheck unless the delay holds it back.
         showAd(0);
 
     }
@@ -60,23 +82,40 @@
     }
 
 
+    /// <summary>
+    /// Shows an interstitial unless ads are removed or the delay set with setAdsDelay is still
+    /// running. A request held back by the delay is dropped, not queued for later.
+    /// </summary>
     public static void showAd(int index) {
-        // Increments before the removed check. With ads on, calls 1 and 2 show their own index,
+        bool adsRemoved = areAdsRemoved();
+
+        // Leaves before the counter moves, so a request that shows nothing because of the delay
+        // does not use up a turn in the rotation.
+        int waitSeconds = adsRemoved ? 0 : getSecondsUntilNextAd();
+        if (waitSeconds > 0) {
+            log ("Ad Held Back. Next Ad is allowed in " + waitSeconds + " seconds.");
+            return;
+        }
+
+        // Increments before the removed branch. With ads on, calls 1 and 2 show their own index,
         // and call 3 shows index 0 and resets the counter.
         CPCheck++;
-        if (!areAdsRemoved()) {
-            if (CPCheck == 3) { //Show CP After 3 normal Ads
-                    ConsoliAds.Instance.ShowInterstitial(0);
-                    log ("Showing CP");
-                    CPCheck=0;
-             } else {
-                ConsoliAds.Instance.ShowInterstitial(index);
-                log ("Showing Normal Ad from Mediation.");
-
-            }
+        if (adsRemoved) {
+            log ("Ads Are Removed. No Ads will be Shown.");
+            return;
+        }
+
+        if (CPCheck == 3) { //Show CP After 3 normal Ads
+            ConsoliAds.Instance.ShowInterstitial(0);
+            log ("Showing CP");
+            CPCheck=0;
         } else {
-                log ("Ads Are Removed. No Ads will be Shown.");
-        }
+            ConsoliAds.Instance.ShowInterstitial(index);
+            log ("Showing Normal Ad from Mediation.");
+        }
+
+        // The delay runs from the request, whether or not the ad network had an ad to show.
+        setTime1ForAds();
     }
 
     public static void showBigBanner(BigBannerPosition bigBannerPosition) {
@@ -150,6 +189,10 @@
                        ConsoliAds.onRewardedVideoAdCompletedEvent += internalRewardedComplete;
 
                        ConsoliAds.Instance.ShowRewardedVideo(4);
+
+                       // A rewarded video never waits for the ads delay, but it restarts it, even
+                       // if the player leaves the video before it completes.
+                       setTime1ForAds();
                   } else {
 
                       // Starts a load so a later click may find a video, then tells the user
@@ -193,22 +236,88 @@
     }
 
 
+	/// <summary>
+	/// Sets the least number of seconds between full-screen ads. It takes effect at once and is
+	/// measured from the time already recorded. 0 or less turns the delay off.
+	/// </summary>
+	public static void setAdsDelay(int seconds)
+	{
+		AdsDelaySeconds = Mathf.Max(0, seconds);
+		log ("Ads Delay is set to " + AdsDelaySeconds + " seconds.");
+	}
+
+	/// <summary>
+	/// Returns the whole seconds left before showAd may show an interstitial again, or 0 when the
+	/// delay is over or turned off. It does not look at whether ads are removed.
+	/// </summary>
+	public static int getSecondsUntilNextAd()
+	{
+		if (AdsDelaySeconds == 0) {
+			return 0;
+		}
+
+		restoreTime1ForAds();
+		double elapsed = (System.DateTime.UtcNow - Time1ForAds).TotalSeconds;
+
+		// A negative value means the device clock was set back. The delay counts as over then,
+		// otherwise ads could stay blocked for as long as the clock was moved.
+		if (elapsed < 0 || elapsed >= AdsDelaySeconds) {
+			return 0;
+		}
+
+		// Rounds up, so a delay with half a second left is not reported as over.
+		return (int) Math.Ceiling(AdsDelaySeconds - elapsed);
+	}
+
 	public static bool isDealayCompleteForAds(){
-
-
-		return true;
-
-	}
-		
+		return getSecondsUntilNextAd() == 0;
+	}
+
+	/// <summary>
+	/// Restarts the ads delay from now. Call it at launch to keep the first seconds free of ads.
+	/// </summary>
 	public static void setTime1ForAds()
 	{
 		Time1ForAds = System.DateTime.UtcNow;
+		Time1Restored = true;
+
+		// Saved at once because players often close the game on a full-screen ad. Without a delay
+		// the time is not needed after a restart, so nothing is stored.
+		if (AdsDelaySeconds > 0) {
+			PlayerPrefs.SetString (time1PrefsKey, Time1ForAds.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private static void restoreTime1ForAds()
+	{
+		if (Time1Restored) {
+			return;
+		}
+		Time1Restored = true;
+
+		if (!PlayerPrefs.HasKey (time1PrefsKey)) {
+			return;
+		}
+
+		// NumberStyles.None accepts digits only, so a damaged entry is ignored and the first ad
+		// is allowed.
+		long ticks;
+		string saved = PlayerPrefs.GetString (time1PrefsKey);
+		if (long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+			&& ticks <= System.DateTime.MaxValue.Ticks) {
+			Time1ForAds = new System.DateTime(ticks, DateTimeKind.Utc);
+		}
 	}
 
     public static void internalRewardedComplete(){
 		// Unsubscribing first makes the handler run once per showRewardedVideo call.
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= internalRewardedComplete;
 		log ("Rewarded Video Complete User Shall be rewarded");
+
+		// Restarts the ads delay before the listener runs, so an interstitial it requests is
+		// measured from the end of the video and not from its start.
+		setTime1ForAds();
 
 		if(RewardedcallbackObj !=null)
         {
